While the main menu slides from one page to another, player input is handled badly. A back press is silently thrown away, so someone who opens Options by mistake has to wait and press again. A request for another page in that same moment starts a second slide on top of the first.

Please have the menu honour the latest wish made during a slide once that slide has ended. A new page request replaces an earlier one, and a back press first cancels a waiting page. A hasty second back press while General is arriving must still do nothing.

The controller treats the half second of a page slide in two different ways. The delegate behind OnBackButtonPressed tests _inSwitchAction first and returns when it is true, so the press leaves no trace. SwithToPage never looks at that flag at its start: it sets up nextPage, mapOffset and pageOffset and carries on as if the menu were at rest. One route loses the input and the other acts on it too early.

The second route is the more harmful. The function that runs at the end of a slide does not hold on to the page it was created for. It calls OnEnterTransitionComplete(false) on whatever _currentPageObject refers to at that moment and then sets _inSwitchAction to false. If a second slide has begun meanwhile, the end of the first one probably reports a finished entry to a page that is still moving, and it reopens back handling too soon.

I want a single rule for both: while a slide runs, nothing new starts, but the latest wish is kept and carried out when the slide ends. Reversing a slide halfway would feel quicker, but it would mean rescuing an outgoing page that is on its way to being destroyed and undoing the map drift as well. Waiting costs at most the rest of a 0.5 second slide and leaves the animation as it is.

Two pieces of state are enough for the wish, a nullable MainMenuPages for a requested page and a flag for a back press. I also need to know which page is sliding in, because the rules depend on it, so SwithToPage records its argument once it has decided to go ahead. A list of wishes would be the alternative, but replaying several taps one after another would march the player through pages they have already changed their mind about.

I keep the back press as a flag instead of turning it into a request for General straight away. What back means belongs to the page: the MMPage version goes to General, and MMGeneralPage has its own. When the slide ends I therefore call OnBackButtonPressed on the page that has arrived, exactly as a press at rest does, and an override on any page keeps its say.

General needs care. A player who leaves Options with two quick back presses sends the second one while General is still arriving. If I kept that press, it would reach General's own back handler, which probably has to do with leaving the menu, and the player did not ask for that. So a press made while General slides in is dropped, which is also what happens to it now.

A back press can also come when a page is already waiting. The natural reading is that the player takes back the last request, so the press clears the waiting page and does nothing more. The page that is sliding in then simply settles. A further press during the same slide finds nothing waiting and is kept as an ordinary back press, unless General is the page coming in.

Page requests follow the same thinking. A new one replaces a waiting one and clears a kept back press. Asking for the very page that is sliding in means the player is content with where the menu is going, so it clears the waiting page instead of loading the same page twice. A request made at rest still takes the path it takes today, even when it names the page already shown.

Take a back press 0.2 seconds into the slide to Options. Under the present lines _inSwitchAction is true, the delegate returns, and the player stays on Options until pressing again. Under the new lines the incoming page is Options and nothing is waiting, so the press is kept. When the slide ends, Options gets its entry call, the flag goes to false, and OnBackButtonPressed runs on it, which leads to General if Options keeps the MMPage behaviour.

Now take SwithToPage(MainMenuPages.Statistic) called while Achievements slides in. Today a second slide begins at once and the two overlap. With the change the call stores Statistic and returns before any page is built. Achievements finishes its entry, and then Statistic opens from a menu at rest. If a back press follows the Statistic request during that slide, Statistic is forgotten and Achievements stays.

The order at the end of a slide matters. The entry call stays first and _inSwitchAction is cleared after it, as now. That gives a useful result if a page asks for another page from inside its entry call: the flag is still true, so the request is kept and opened a moment later, where today the flag would be cleared underneath the slide just started. I copy both wishes to locals and reset them before acting, so the next slide starts with nothing left over.

Because a kept page opens in the same moment the previous slide ends, one slide can now follow another with no pause. In the Statistic, Arena and Options cases the version label starts its fade to 0 without stopping what it is already running. An earlier fade, also probably half a second long, could still be on its last step and pull against the new one. Calling StopAllActions on the label before those three fades gives each of them a clean start.

Callers notice one thing: SwithToPage during a slide now returns before the page exists, and the page may never open if a later wish replaces it. The signature is the same, and the call that MMPage makes from its back handler works unchanged, since the flag is false by the time a press reaches a page. What I still have to check is that the action runner accepts a new action on a page from within that page's own final callback; this style of action system normally does.

Tests should pin down the timing and the replacement rules. A back press while Options slides in should bring General after the slide, and several presses should bring it only once. A press while General slides in should never reach General's handler. Two page requests in one slide should open only the second, a request followed by back should open neither, and asking for the incoming page should not load it again. At rest, back and SwithToPage should act at once, as they do today.

@@ -4,8 +4,9 @@
  * General page, starts the menu music and registers the controller with the back-button helper;
  * OnDestroy unregisters it. SwithToPage builds the requested page and gives it an entry offset,
  * then slides the new page in while the old one slides out and is destroyed. At the same time it
- * animates the map's zero-position offset. _inSwitchAction is true while a slide is running, and
- * back presses are ignored until it clears.
+ * animates the map's zero-position offset. _inSwitchAction is true while a slide is running. A
+ * page request or back press made in that time is remembered and carried out when the slide ends.
+ * Only the latest wish counts, and a back press made while General slides in is dropped.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,61 @@
     private MMPage _currentPageObject;
     private KText _txtVersion;
     /// <summary>
-    /// True from the start of a page slide until the new page's entry callback runs.
+    /// True from the start of a page slide until the new page's entry callback has run.
     /// </summary>
     private bool _inSwitchAction;
+    /// <summary>
+    /// The page being shown or, during a slide, the page that is sliding in.
+    /// </summary>
+    private MainMenuPages _currentPage;
+    /// <summary>
+    /// Page asked for during the running slide, opened when the slide ends; null when none waits.
+    /// </summary>
+    private MainMenuPages? _pendingPage;
+    /// <summary>
+    /// True when a back press made during the running slide waits for the incoming page. Never
+    /// set together with _pendingPage.
+    /// </summary>
+    private bool _pendingBack;
 
     public System.Action OnBackButtonPressed {
-        // Each get returns a new delegate that forwards back presses to the current page, doing
-        // nothing mid-transition or when no page exists.
-        get {  return delegate { if (this._inSwitchAction) return; if (this._currentPageObject == null) return; this._currentPageObject.OnBackButtonPressed(this); }; }
+        // Each get returns a new delegate that hands the back press to HandleBackButton.
+        get { return delegate { this.HandleBackButton(); }; }
+    }
+
+    /// <summary>
+    /// Forwards a back press to the current page, or remembers it while a slide is running. Does
+    /// nothing when no page exists.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        if (this._currentPageObject == null)
+        {
+            return;
+        }
+        if (this._inSwitchAction)
+        {
+            this.RememberBackPress();
+            return;
+        }
+        this._currentPageObject.OnBackButtonPressed(this);
+    }
+
+    private void RememberBackPress()
+    {
+        // With a page already waiting, back only takes that request back.
+        if (this._pendingPage.HasValue)
+        {
+            this._pendingPage = null;
+            return;
+        }
+        // A press made while General slides in was meant for the page being left, so it must not
+        // reach General's own back handling.
+        if (this._currentPage == MainMenuPages.General)
+        {
+            return;
+        }
+        this._pendingBack = true;
     }
 
     public MainMenuController()
@@ -65,12 +113,61 @@
     }
 
     /// <summary>
+    /// Keeps a page request made during a slide. It replaces any earlier wish; asking for the page
+    /// that is already sliding in leaves nothing to do afterwards.
+    /// </summary>
+    private void RememberPage(MainMenuPages page)
+    {
+        this._pendingBack = false;
+        if (page == this._currentPage)
+        {
+            this._pendingPage = null;
+        }
+        else
+        {
+            this._pendingPage = page;
+        }
+    }
+
+    /// <summary>
+    /// Ends a slide: reports a completed animated entry (false) to the new page, then carries out
+    /// the wish remembered during the slide, if there is one.
+    /// </summary>
+    private void CompleteSwitch()
+    {
+        // The flag is still set here, so a page that asks for another page from its entry
+        // callback gets it below, after this slide is closed.
+        this._currentPageObject.OnEnterTransitionComplete(false);
+        this._inSwitchAction = false;
+        // Both wishes are reset before acting, because acting may start the next slide.
+        MainMenuPages? nextPage = this._pendingPage;
+        bool goBack = this._pendingBack;
+        this._pendingPage = null;
+        this._pendingBack = false;
+        if (nextPage.HasValue)
+        {
+            this.SwithToPage(nextPage.Value);
+        }
+        else if (goBack)
+        {
+            this._currentPageObject.OnBackButtonPressed(this);
+        }
+    }
+
+    /// <summary>
     /// pageOffset is where the new page starts before sliding to the origin, and the old page moves
     /// by its negation, so both travel the same way; mapOffset is the map offset target for the
-    /// same half-second.
+    /// same half-second. While a slide is running the page is only remembered, and it opens when
+    /// that slide ends unless a later wish replaces it.
     /// </summary>
     public void SwithToPage(MainMenuPages page)
     {
+        if (this._inSwitchAction)
+        {
+            this.RememberPage(page);
+            return;
+        }
+        this._currentPage = page;
         MMPage nextPage = null;
         Vector2 mapOffset = Vector2.zero;
         Vector3 pageOffset = Vector3.zero;
@@ -114,18 +211,21 @@
                 nextPage = new GameObject("MenuPage").AddComponent<MMStatisticPage>();
                 pageOffset = new Vector3(0f, Help.TargetScreenSize.y, 0f);
                 mapOffset = new Vector2(0f, -200f);
+                this._txtVersion.StopAllActions();
                 this._txtVersion.RunAction(new Alpha.ActionEaseExponentialOut(new Alpha.ActionOpacityTo(0f, 0.5f)));
                 break;
             case MainMenuPages.Arena:
                 nextPage = new GameObject("MenuPage").AddComponent<MMArenaPage>();
                 pageOffset = new Vector3(0f, -Help.TargetScreenSize.y, 0f);
                 mapOffset = new Vector2(0f, 200f);
+                this._txtVersion.StopAllActions();
                 this._txtVersion.RunAction(new Alpha.ActionEaseExponentialOut(new Alpha.ActionOpacityTo(0f, 0.5f)));
                 break;
             case MainMenuPages.Options:
                 nextPage = new GameObject("MenuPage").AddComponent<MMOptionsPage>();
                 pageOffset = new Vector3(Help.TargetScreenSize.x, 0f, 0f);
                 mapOffset = new Vector2(-200f, 0f);
+                this._txtVersion.StopAllActions();
                 this._txtVersion.RunAction(new Alpha.ActionEaseExponentialOut(new Alpha.ActionOpacityTo(0f, 0.5f)));
                 break;
         }
@@ -159,10 +259,8 @@
 			new Alpha.ActionEaseExponentialInOut(new Alpha.ActionPositionTo(0f, 0f, pageOffset.z, 0.5f)),
 			new Alpha.ActionCallFunc(delegate(Alpha.IActionTarget target)
 			{
-				// Runs once the slide ends; it reports a completed animated entry (false) and
-				// reopens back-button handling.
-				this._currentPageObject.OnEnterTransitionComplete(false);
-				this._inSwitchAction = false;
+				// Runs once the slide ends; it may start the next slide right away.
+				this.CompleteSwitch();
 			})
 		}));
         // Moves the background map toward this page's offset so it drifts along with the page
